The end of this enemy's run is not dependable. How long the run lasts is taken from the signed x speed, so an enemy moving left gets a negative length and one moving straight up or down gets none. The end state is also written afresh every frame, so a finished run can come back to life, and elapsed time still advances on the frame the run ends. Run length should depend on how fast the enemy moves, not which way. Once ended, a run should stay ended until Init, with elapsed time stopping on that same frame. Runs with a positive x speed keep their current length.

The end of the run rests on ottOver, and ottOver gets its limit in the constructor as `_spd.X * 0.004f`. That is fine while x is positive: 500 gives 2.0. But `_spd` is a Vector2 and its x part carries a sign. With an x speed of -500 the same expression gives -2.0, and a negative limit makes no sense for something that counts up by `Cfg.ItvPlus`. A timer like that most likely reports the end on its first update, so the mirrored enemy would be over before it has done anything.

A zero x speed has a related problem, and the comment above the expression even states it: the limit is then 0. An enemy given (0, 300) clearly has a speed, yet its run length comes out as nothing. What OTT does with 0 should still be checked in its own code, but neither ending at once nor never ending would be a length derived from the speed.

The second half of the problem is in Draw. `path.IsOver` is overwritten each frame with whatever `ottOver.Update` returns. Nothing in these lines remembers that the run has already ended. If Update answers true only on the frame its limit is reached, which I have to treat as possible, IsOver turns true for one frame and false on the next, and the elapsed time starts counting again.

The third weakness is the order. Elapsed time is advanced before ottOver is asked, guarded by the IsOver left from the previous frame. On the frame the run ends, the guard still reads false, ElpsTime moves on by one more `MovTimeHlp.TElps`, and only then does IsOver become true. The path then updates with an end flag and a time that disagree. There is also a side door: if the path writes IsOver in its own Update, that value stops the clock on the next frame even though ottOver has not ended the run.

All of this is one question, namely when the run is over, so I want one answer to it held in one place. I add a flag to this class, `ottEnded`, which is set from ottOver alone. Draw settles it first, uses it to decide whether time advances, and then hands it to the path. The assignment to `path.IsOver` stays where it is relative to `path.Update()`, so the path still sees the end flag before it runs.

The shorter way would be to latch on the path itself, asking ottOver only while `path.IsOver` is false. I decide against it because the present lines deliberately replace whatever the path held. Latching on that property would let an end set by the path become permanent, which reverses the rule that ottOver decides. A separate flag keeps that rule and still gives a lasting end. If the path's Update does write IsOver afterwards, that value stands until the next Draw, just as it does today; I leave that alone.

For the length, I considered the vector's `Length()`, which is independent of direction by nature. It would, however, change every enemy that has both parts set: (300, 400) gives 1.2 now and would give 2.0. Taking the larger of the two parts has the same effect whenever y is the greater. Existing positive x speeds are presumably tuned to their current timing, so x has to remain the deciding part. I take its absolute value and look at y only when x is exactly zero.

That rule leaves a step: a tiny x speed with a large y speed still gives a tiny length, while zero x with the same y gives a long one. I accept this because smoothing it would alter lengths that work today. When both parts are zero the result remains 0, since there is no speed to derive a length from. The factor moves into a named constant with the same value, so a positive x is multiplied exactly as before.

In numbers, (500, 0) gives 2.0 before and after. (-500, 0) gives -2.0 under the present expression and 2.0 under the new one. (0, 300) gives 0 at present and 1.2 afterwards, and (0, -300) gives 1.2 as well.

For Draw, suppose ottOver answers false, false, true, false over four frames and the path never touches IsOver itself. At present time advances on the first three frames, IsOver goes false, false, true, false, and on a fifth frame time moves again. With the held flag, time advances on the first two frames only, and IsOver is true on the third frame and on every one after it. The visible consequence is that the final ElpsTime is one frame step smaller than now, which is intended.

Init has to clear the flag together with `ottOver.Init()`. If it did not, a second Init would rebuild the path while the old end still held, and the enemy would be over from its first Draw. Once the run has ended I also stop calling `ottOver.Update`, because its answer no longer matters and Init resets its count anyway. The comments on the limit, on the elapsed time and in the header describe the old behaviour, so they need new wording. Time still counts after hp runs out.

A test should pin the length for x of 500 and -500, for zero x with either sign of y, and for a mixed vector such as (300, 400), which must remain 1.2. It should also step Draw past the limit and check that IsOver stays true, that ElpsTime does not move on the ending frame or later, and that calling Init again gives a full fresh run. The constructor and the public Init and Draw keep their signatures, so code that builds and drives this enemy needs no change.

@@ -1,9 +1,12 @@
 /*
  * Runs one enemy whose path end is decided by ottOver rather than by the path itself. The
  * constructor only stores the parameters, so Init can rebuild the path and bullets from them any
- * number of times. Draw sets IsOver from ottOver, updates the path, then lets chkPathType choose
- * which check gates the bullet draw.
+ * number of times. Draw first settles whether ottOver has ended the run, and that answer holds
+ * until the next Init. It then counts the time, hands the answer to IsOver, updates the path, and
+ * lets chkPathType choose which check gates the bullet draw.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,7 +21,14 @@
 {
     public class Ctrl : CtrlBase
     {
+        // Run length per unit of speed.
+        private const float OVER_PER_SPD = 0.004f;
+
         OTT ottOver;
+
+        // True from the frame ottOver ends the run until the next Init. Kept apart from the path's
+        // IsOver, which the path may write for itself.
+        private bool ottEnded;
 
         #region P
         private float hp;
@@ -40,9 +50,9 @@
             this.hp = _hp;
             this.brkType = _brk;
             this.spd = _spd;
-            // The ottOver argument scales with the x speed: an _spd.X of 500 gives 2.0, and a zero
-            // x speed gives 0.
-            this.ottOver = new OTT(_spd.X * 0.004f);
+            // The ottOver argument scales with the speed, whatever its direction: an _spd.X of 500
+            // and one of -500 both give 2.0.
+            this.ottOver = new OTT(getOverTime(_spd));
             this.amend = _amend;
             this.center = _center;
             this.r = _r;
@@ -50,25 +60,52 @@
             this.score = _score;
         }
 
+        /// <summary>
+        /// Gives the run length for ottOver. The x speed decides it, and the y speed stands in
+        /// only when there is no x speed. The sign of either one does not matter.
+        /// </summary>
+        private static float getOverTime(Vector2 _spd)
+        {
+            float mainSpd = Math.Abs(_spd.X);
+            if (mainSpd == 0f) mainSpd = Math.Abs(_spd.Y);
+
+            return mainSpd * OVER_PER_SPD;
+        }
+
         public void Init()
         { 
             this.BaseInit();
 
-            // ottOver is reset before the path is rebuilt, so a repeated Init starts its count
-            // again.
+            // ottOver and the end it reported are reset before the path is rebuilt, so a repeated
+            // Init starts a full new run.
             this.ottOver.Init();
+            this.ottEnded = false;
             this.init.InitPrm(this.hp, this.brkType, this.spd, this.amend, 
                 this.center, this.r, this.cirTime, this.score); 
         }
 
+        /// <summary>
+        /// Asks ottOver whether the run has ended. After the first yes it is not asked again, so
+        /// an ended run cannot reopen before Init.
+        /// </summary>
+        private void updOver()
+        {
+            if (this.ottEnded) return;
+
+            this.ottEnded = this.ottOver.Update(Cfg.ItvPlus);
+        }
+
         public void Draw()
         {
-            // Time keeps counting after hp runs out. The IsOver read here is the value ottOver set
-            // on the previous frame.
-            if (!this.init.path.IsOver) this.init.ElpsTime += MovTimeHlp.TElps;
+            // Settled first, so that the time and the path work from the same answer this frame.
+            this.updOver();
+
+            // Time keeps counting after hp runs out. It stops on the very frame ottOver ends the
+            // run.
+            if (!this.ottEnded) this.init.ElpsTime += MovTimeHlp.TElps;
 
             // Replaces whatever the path held, every frame, before the path's own Update runs.
-            this.init.path.IsOver = this.ottOver.Update(Cfg.ItvPlus);
+            this.init.path.IsOver = this.ottEnded;
 
             this.init.path.Update();
             this.init.path.Draw_HPCheck(this.init.eBrkType);
